A class derived from ConfigurationKeyboardCommand cannot get its own identity by declaring its own Guid attribute. CommandGuid always answers with the keyboard command's identifier, so the derived command is indistinguishable from its parent wherever commands are told apart by that value.

CommandGuid should honour the Guid attribute of the actual command's class. A derived class that declares none should keep the identifier of its nearest ancestor that does, never a generated one. ConfigurationKeyboardCommand itself must report exactly what it reports today. The only visible difference is for derived classes carrying, or inheriting from a class carrying, their own attribute.

CommandGuid returns typeof(ConfigurationKeyboardCommand).GUID. The typeof expression is fixed at compile time, so the answer has nothing to do with the object the property is read on. For an instance of the class itself that is right, because the class carries a Guid attribute built from its GUID constant. For an instance of a derived class it is wrong as soon as that class declares an identifier of its own. The comment above the return already admits this, which makes it a known trap and not a design anyone should depend on.

The class is public and not sealed, so deriving from it is allowed, and the Guid attribute is the way this class states its identity. Someone writing a derived command would reasonably follow the same pattern and expect it to work. Nothing fails when it does not: the code compiles, the property returns a well-formed Guid, and the mistake only shows up wherever two commands that should differ are treated as the same one. Dispatch probably looks at this value, so the symptom would appear far from its cause.

The obvious repair is to replace the typeof with GetType() and keep reading Type.GUID. I reject it because it trades one wrong answer for another. GuidAttribute is not inherited, and Type.GUID never reports that it is missing; for a class without the attribute the runtime generates a value. A derived class that merely adds a helper method and declares no attribute reports the keyboard identifier today, and with that repair it would silently start reporting a generated one that nothing else is likely to know.

Two other routes are weaker still. Sealing the class would remove the problem by forbidding derivation, which breaks any derived class that exists. Leaving things alone and telling authors to override CommandGuid as well as declaring the attribute means stating the same identity twice, with no warning when one of the two is forgotten. The attribute is already the declaration, so the property should read it properly.

So I want the property to start from the runtime type and climb towards ConfigurationKeyboardCommand, asking each level for an attribute declared on that level alone. The first one found wins. When the climb reaches ConfigurationKeyboardCommand, the result is the same typeof expression used now, which keeps the base case on the very path it has today. The lookup goes through Attribute.GetCustomAttribute with inheritance switched off, which needs nothing beyond the namespaces the file already imports. The climb always ends, because the starting type comes from GetType() inside an instance member and is therefore this class or something below it.

Concrete values make the difference plain. Take a derived class marked with the identifier 11111111-2222-3333-4444-555555555555. Under the present getter its CommandGuid is 0D432181-BC40-4A52-A2D1-6D51633A56B3, the parent's constant; under the new one it is 11111111-2222-3333-4444-555555555555. Now take a derived class with no attribute. It gives 0D432181-BC40-4A52-A2D1-6D51633A56B3 today and gives the same afterwards, since the climb passes over it and arrives at the keyboard command. A plain ConfigurationKeyboardCommand never enters the loop and also keeps that value.

Deeper hierarchies follow from the same rule. If a third class derives from the one marked 11111111-2222-3333-4444-555555555555 and declares nothing, it takes that identifier and not the keyboard one, because the marked class is its nearest ancestor with a declaration. A malformed attribute string is not a case I need to handle, since the C# compiler rejects one on a Guid attribute. The class is serializable, so I also keep the lookup in a static method and add no instance field; what gets written for an instance stays as it is.

The behaviour does change for one group: derived classes that already carry their own attribute, or inherit from a derived class that does, will begin to report it. That is the purpose of the work, but any registration that compensates by listing such a class under the keyboard identifier would have to be checked. The descriptive comments need to move along with the code. The remark about a subclass reporting this constant becomes false and has to go, and the class and its constant should say how a derived command obtains its identity, since that rule is now something authors can rely on.

Tests should pin four cases: the class itself, a derived class with its own attribute, a derived class without one, and a class without one below a marked class. The third matters most, because it is the case that the tempting GetType().GUID version would get wrong while passing the first two. Comparing against the GUID constant, and not against a value read through Type.GUID, keeps the test independent of the mechanism it is checking.

@@ -2,6 +2,8 @@
  * Defines a serializable command that carries a ConfigurationKeyboardModel. Besides
  * ICommandEditable it declares ICommandAgent for that model, and no members for it appear here.
  * Routing uses the adapter and controller GUIDs shared by the device configuration commands.
+ * The command GUID follows the runtime class: the nearest Guid attribute wins, starting at the
+ * class of the instance and ending at this one.
  * Persistence is fixed at true, viewability is constant true, and editability is a flag that
  * starts true.
  */
@@ -12,10 +14,20 @@
 
 namespace Miletia.Common.Commands.DeviceConfiguration
 {
+    /// <summary>
+    /// Command that carries a ConfigurationKeyboardModel.
+    /// </summary>
+    /// <remarks>
+    /// A subclass that is a command of its own declares its own Guid attribute. A subclass
+    /// without one keeps the identity of its nearest ancestor that has it.
+    /// </remarks>
     [Serializable]
     [Guid(ConfigurationKeyboardCommand.GUID)]
     public class ConfigurationKeyboardCommand : Command<ConfigurationKeyboardModel>, ICommandAgent<ConfigurationKeyboardModel>, ICommandEditable
     {
+        /// <summary>
+        /// Identity of this class, and of the subclasses that declare no other.
+        /// </summary>
         public const string GUID = "0D432181-BC40-4A52-A2D1-6D51633A56B3";
 
         #region ICommand Members
@@ -42,12 +54,14 @@
             }
         }
 
+        /// <summary>
+        /// GUID declared by the class of this instance, or by its nearest ancestor that has one.
+        /// </summary>
         public override Guid CommandGuid
         {
             get
             {
-                // typeof names this class, so a subclass would still report this GUID constant.
-                return typeof(ConfigurationKeyboardCommand).GUID;
+                return FindDeclaredGuid(GetType());
             }
         }
 
@@ -63,6 +77,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Climbs from the given class towards this one and returns the first GUID declared
+        /// by attribute.
+        /// </summary>
+        /// <param name="commandType">This class or a subclass of it.</param>
+        private static Guid FindDeclaredGuid(Type commandType)
+        {
+            // Type.GUID generates a value for a class without the attribute, and the attribute
+            // is not inherited, so every level is asked for its own declaration.
+            for (Type type = commandType; type != typeof(ConfigurationKeyboardCommand); type = type.BaseType)
+            {
+                GuidAttribute declared = (GuidAttribute)Attribute.GetCustomAttribute(type, typeof(GuidAttribute), false);
+                if (declared != null)
+                {
+                    return new Guid(declared.Value);
+                }
+            }
+
+            return typeof(ConfigurationKeyboardCommand).GUID;
+        }
 
         /// <summary>
         /// Starts true, and only the IsEditable setter changes it.
